The data object repeats itself in two ways. The search for a stored entry by clipboard format is written out separately for fetching data and for asking whether data is available, so the two answers can drift apart if only one is changed. The entry that owns a global buffer also records "already freed" twice, once in a flag and once by zeroing its handle. Each rule should live in one place, so that the code is easier to follow and safer to change. Matching, returned media, result codes and the freeing of buffers must stay exactly as they are.

Two pieces of logic here are stated more than once. GetData and QueryGetData each walk associationFormatEtcs and compare association.Format.cfFormat with pFormatetcIn[0].cfFormat, and FormatEntry keeps both a disposed flag and a handle that becomes zero once its buffer is freed. Neither is a bug today. Both are the sort of duplication that turns into one when somebody changes a single copy.

The lookup matters more. QueryGetData answers whether a format is available, and GetData delivers it, so the two have to agree on what counts as a match. At present they agree only because the same comparison has been typed twice. If someone later made GetData stricter, say by looking at tymed as well, QueryGetData would go on returning S_OK for requests that GetData no longer fills.

I want one private method, FindEntry, that takes the requested FORMATETC and returns the first entry with an equal cfFormat, or null. Returning the entry rather than a bool serves both callers: GetData needs the stored tymed and handle, while QueryGetData only needs to know whether something was found. Order still counts, because the present loops stop at the first hit, through break in one and an early return in the other. Returning from inside the loop keeps that.

The checks for a null or empty request stay in the two callers. Moving them into the search is tempting, since QueryGetData returns S_FALSE both for a bad request and for no match. GetData, however, treats the cases differently: a bad request returns at once, while a request without a match carries on to the code that writes back an empty medium. If the search returned null for both, GetData would need its own check anyway, so the shared method is better off with a single meaning for null.

Take stored entries with cfFormat 15, 49 and 15, in that order. A request for 15 makes GetData use tymed and handle from the first entry and makes QueryGetData return S_OK. With FindEntry, both get that same first entry and give the same answers. For a request of 13, neither loop finds anything today: GetData leaves the medium unfilled and QueryGetData returns S_FALSE. FindEntry returns null there, so the fill is skipped and the result is again S_FALSE.

On the disposal side, the flag adds nothing that the handle does not already say. Inside the lock, the buffer is freed only when handle is not 0, and handle is then set to 0. The flag is tested before the lock is taken, so it cannot by itself stop two threads from both getting past it; what prevents a double free in that case is the handle test under the lock. That makes handle the state worth keeping and disposed the one to drop.

With a handle of 4096, the first call to Dispose(bool) today frees that address, sets handle to 0 and sets the flag. A second call stops at the flag. Without the flag, the first call does the same freeing and zeroing, and a second call takes the lock, sees 0 and leaves. An entry whose handle is 0 from the start frees nothing either way. If FreeHGlobal throws, handle keeps its value and the flag stays unset today, so a later call tries again; that holds afterwards too, because the zeroing still follows the free.

The one small difference is that repeated disposal now enters the lock, where the flag used to let it skip that. The work under the lock on such a call is a single comparison, so I accept it for the simpler state. I could keep the flag as a fast path, but that would preserve the very duplication I want gone. I also leave the signature of Dispose(bool) alone, since the finalizer probably goes through it and changing it would gain nothing for the two rules at hand.

I keep associationFormatEtcs as it is rather than replacing it with a dictionary keyed by cfFormat. A dictionary would need an explicit decision about several entries sharing one format, and it would lose the plain list order on which first-match depends. The project hierarchy creates a DataObject for node drag and drop, and nothing about creating or filling one needs to change. The comment in GetData about comparing only cfFormat belongs with the search now, while the part about tymed and CopyHGlobal stays where the medium is filled.

Tests should pin the agreement between the two methods: for a stored format, QueryGetData returns S_OK and GetData fills the medium; for an unknown one, S_FALSE and an empty medium. Two entries with the same cfFormat should show that the first wins. A null or empty request should leave pMedium untouched and give S_FALSE. For FormatEntry, disposing twice should free the buffer once and not throw.

@@ -42,7 +42,6 @@
     private FORMATETC formatEtc;
     private long handle;
     private DATADIR direction;
-    private bool disposed = false;
 
     ~FormatEntry()
     {
@@ -57,19 +56,14 @@
 
     private void Dispose(bool disposing)
     {
-        if(!this.disposed)
-        {
-            lock(lockObject)
+        lock(lockObject)
+        {
+            // The handle alone tells whether there is a buffer to free. It is zeroed after
+            // freeing so a second pass does not free it again.
+            if(this.handle != 0)
             {
-                // A zero handle has nothing to free, and it is zeroed after freeing so a second
-                // pass does not free it again.
-                if(this.handle != 0)
-                {
-                    Marshal.FreeHGlobal(new IntPtr(this.handle));
-                    handle = 0;
-                }
-                // Indicate that we have already cleaned up.
-                this.disposed = true;
+                Marshal.FreeHGlobal(new IntPtr(this.handle));
+                this.handle = 0;
             }
         }
     }
@@ -95,6 +89,21 @@
     internal void AddFormat(FORMATETC formatEtc, IntPtr buffer)
     {
         associationFormatEtcs.Add(new FormatEntry(formatEtc, buffer, DATADIR.DATADIR_SET));
+    }
+
+    /// <summary>
+    /// Returns the first entry whose clipboard format equals that of the request, or null when
+    /// there is none. Only cfFormat is compared.
+    /// </summary>
+    private FormatEntry FindEntry(FORMATETC request)
+    {
+        foreach(FormatEntry association in associationFormatEtcs)
+        {
+            if(association.Format.cfFormat == request.cfFormat)
+                return association;
+        }
+
+        return null;
     }
 
     #region IDataObject Members
@@ -150,16 +159,13 @@
         if(pFormatetcIn == null || pFormatetcIn.Length < 1)
             return;
 
-        // Only cfFormat is compared, and tymed is taken from the stored entry. The medium receives
+        // tymed is taken from the stored entry, not from the request. The medium receives
         // ClipboardFormat.CopyHGlobal of the stored handle.
-        foreach(FormatEntry association in associationFormatEtcs)
-        {
-            if(association.Format.cfFormat == pFormatetcIn[0].cfFormat)
-            {
-                medium.tymed = association.Format.tymed;
-                medium.unionmember = ClipboardFormat.CopyHGlobal(new IntPtr(association.Handle));
-                break;
-            }
+        FormatEntry association = FindEntry(pFormatetcIn[0]);
+        if(association != null)
+        {
+            medium.tymed = association.Format.tymed;
+            medium.unionmember = ClipboardFormat.CopyHGlobal(new IntPtr(association.Handle));
         }
 
         // With no matching entry, an empty medium is still written back.
@@ -176,13 +182,7 @@
         if(pFormatetcIn == null || pFormatetcIn.Length < 1)
             return VSConstants.S_FALSE;
 
-        foreach(FormatEntry association in associationFormatEtcs)
-        {
-            if(association.Format.cfFormat == pFormatetcIn[0].cfFormat)
-                return VSConstants.S_OK;
-        }
-
-        return VSConstants.S_FALSE;
+        return FindEntry(pFormatetcIn[0]) != null ? VSConstants.S_OK : VSConstants.S_FALSE;
     }
 
     void IDataObject.SetData(FORMATETC[] pFormatetcIn, STGMEDIUM[] pMedium, int fRelease)
